When a claimed gamepad disconnects, the game handles it badly. If player one's pad drops, the engine pauses and only resumes if that same pad comes back on the same port. Nothing else can take over the slot, so the game can stay frozen for good. If player two's pad drops, play carries on with player two standing still, and their slot stays tied to the dead port.

Either player losing their pad should pause the game and show that it is waiting. The game should resume when:
- the same pad returns, or
- any free pad presses Start, or
- the remaining player presses Back to carry on without them.

The button press that resolves the wait should not also reach the game as a menu press.

Each player slot holds three pieces of state: `controllerSelected`, `controllerSelectedIndex` and `controllerSelectedIntIndex`. Once a slot is claimed, that claim is never undone. The only check for a lost pad is in the not-connected branch of the polling loop, and it looks only at slot 0: when slot 0's pad is missing, `connectedPads` is forced to -10 so that the later `connectedPads > 0` test fails. Slot 1 has no equivalent check.

This causes two gaps. First, slot 0 stays claimed to a port that may never come back. The claim path only runs for slots where `controllerSelected[j]` is false, so no other pad can take slot 0 over, and the engine stays held. Second, when slot 1's pad drops, `clearInput(1)` wipes its buttons every frame and the engine keeps running. Player two's character simply stops while play continues.

Example one: player one is on PlayerIndex.One, player two on PlayerIndex.Two, and Two is unplugged. Today slot 1 stays claimed to Two and the engine keeps updating. If player two then plugs into port Three and presses Start, nothing happens, because both slots are claimed. In the new version, the frame that sees Two disconnected releases slot 1 and marks it as waiting. The engine is held and the game screen is drawn dimmed. When Three presses Start, slot 1 is claimed by Three. That Start is hidden from the engine only for the claiming frame, because that frame reads Start as up and forgets the swallow, and play resumes.

Example two: player one's pad on One drops and only Two is left. Today `connectedPads` ends up at -10 + 1 = -9, so the game waits for port One forever. In the new version, the same disconnect releases slot 0 and holds the engine. If One reconnects, it takes slot 0 back without any button press, which is the same recovery that exists today. If it never returns, player two can press Back. That ends the wait, leaves slot 0 free, and lets the engine run. The Back press is kept from the engine until it is released.

I want releasing a slot to be a real release: clear `controllerSelected`, set `controllerSelectedIntIndex` to -1, and remember the lost PlayerIndex in a separate per-slot field. Once this is done, the existing claim branch already has most of the behaviour I need. An unclaimed slot can be claimed by a pad that the other slot does not hold. The `controllerSelectedIntIndex[(j + 1) % 2] != i` test still stops a player from stealing their partner's pad. A waiting slot adds two more ways to be claimed: its own lost pad reappearing, or Start on a free pad.

I considered extending the `-10` trick to slot 1 instead. It would pause the game for player two's loss, but it would keep both slots bound to dead ports with no way out. It would also leave the pause encoded as a fake pad count. An explicit waiting flag per slot is clearer. The pause test becomes `connectedPads > 0` plus "no slot is waiting", and `connectedPads` goes back to meaning what its name says.

Auto-reclaim by the returning pad matters because it is the recovery that exists today for slot 0: the pad comes back and play continues. Requiring Start in that case would be a regression. Any other pad has to press Start, so that a pad lying around connected cannot silently become player two.

The Start press has a catch. For a first-time claim, the existing comment says Start stays set in the claiming frame so the engine sees it; the engine's own title prompt relies on that. When reclaiming after a pause, passing Start through could open an in-game menu the moment play resumes. Clearing it for one frame is not enough. On the next frame `checkInput` ORs the still-held Start back in, and the engine would see a fresh press. So the slot remembers that Start must be swallowed, and that is cleared only once a frame reads the button as up. Back gets the same treatment when it dismisses a wait. The swallowing runs after `checkKeyboardInput`, so a held keyboard A on slot 0 also counts as still held, which is harmless.

Dismissal by Back is checked after the polling loop. By then `checkInput` has filled in the Back state of every claimed slot for this frame. A waiting slot is dismissed only when the other slot is claimed and its Back is down. When both pads are gone, nothing can dismiss. A free pad pressing Start fills slot 0 first (the existing ordering still holds), and that player can then dismiss slot 1 with Back. One accepted quirk: if a player happens to be holding Back at the moment the partner's pad drops, the wait is dismissed at once. Holding Back that long is unusual, and the wait can still be recovered by claiming the slot with Start.

The disconnect branch now loops over both slots and releases whichever one held the missing PlayerIndex. Releasing also zeroes `vibrationStrength` for both players. While the engine is held, the 0.01-per-frame fade would otherwise keep a remaining pad shaking during the pause. After the zero and the decrement, the value is -0.01. The clamp at the top of the next `Update` sets it back to 0, and `checkInput` then sends 0 to the pad, so rumble stops.

The dim in `Draw` tints the scaled game screen with `Color.DimGray` while any slot is waiting. The frame texture stays untinted. Without a font, this is the simplest visible sign that the game is waiting rather than stuck, and it needs nothing beyond the `spriteBatch.Draw` call already there.

Comments need to change where they stop being true. The loop comment should mention reclaiming by reconnect. The `-10` explanation is no longer true and goes. The pause comment should name the new condition. The comment about the first claim's Start staying set still holds for non-waiting slots. The comment saying slot 0 is claimed first also still holds, because slot 0 is still handled first whether it is waiting or simply unclaimed.

Callers are not affected. `adapterCollection`, `fullScreen`, `buyGame` and the constructor keep their shapes, and the harness's `getInput` path returns the same `InputAdapterImpl` objects. `buyGame` still reads `controllerSelectedIndex[index]`. For a released slot this is stale until the slot is reclaimed, and the engine is no longer held once the wait is dismissed with Back. The trial and purchase logic stays as it is.

Tests should cover these behaviours:
- A claimed pad disconnecting releases its slot, sets -1 in `controllerSelectedIntIndex`, and stops `engine.update` from being called.
- The same PlayerIndex reconnecting reclaims the slot without any button.
- A different free pad reclaims only with Start, and that Start does not reach the input until it has been released once.
- Back on the other claimed pad resumes play with the lost slot free, and the Back is swallowed.
- A pad held by one slot can never fill the other slot's wait.

Driving these cases probably needs a way to feed pad states into the polling loop.

@@ -70,6 +70,23 @@
 		PlayerIndex index;
 
 		/// <summary>
+		/// Per player slot: set when the claimed pad disconnects. The slot is released at once so
+		/// another free pad can take it with Start, and the engine is held until the slot is
+		/// filled again or the other player dismisses the wait with Back. lostPadIndex remembers
+		/// the pad that went away, so that pad reconnecting takes the slot back without a press.
+		/// </summary>
+		bool[] waitingForPad = new bool[2];
+		PlayerIndex[] lostPadIndex = new PlayerIndex[2];
+
+		/// <summary>
+		/// Per player slot: a Start press that reclaimed the slot, or a Back press that dismissed
+		/// a wait, is hidden from the engine until the button is let go, so it does not also act
+		/// as a menu press when play resumes.
+		/// </summary>
+		bool[] swallowStart = new bool[2];
+		bool[] swallowBack = new bool[2];
+
+		/// <summary>
 		/// simulateTrial forces Guide trial mode so the purchase path can be exercised without a
 		/// real trial licence.
 		/// </summary>
@@ -213,7 +230,8 @@
 			index = PlayerIndex.One;
 			int connectedPads = 0;
 			// Polls all four pads. A claimed pad feeds only its own slot. An unclaimed slot can be
-			// claimed by Start on any connected pad.
+			// claimed by Start on any connected pad, and a slot waiting for a lost pad is also
+			// taken back by that pad reconnecting.
 			for (int i = 0; i < 4; i++) {
 				GamePadState gamepadState = GamePad.GetState(index);
 				if (gamepadState.IsConnected) {
@@ -232,36 +250,56 @@
 							// in that frame.
 							if (!controllerSelected[j] && controllerSelectedIntIndex[(j + 1) % 2] != i) {
 
-								// Start stays set for the claiming frame, so the engine also sees
-								// that press.
-								input[j].startButton |= gamepadState.Buttons.Start == ButtonState.Pressed;
-								if (input[j].startButton) {
-									controllerSelectedIndex[j] = index;
-									controllerSelected[j] = true;
-									controllerSelectedIntIndex[j] = i;
+								if (waitingForPad[j]) {
+									// A slot that lost its pad is taken back by that pad reconnecting
+									// or by Start on any free pad. The engine has been held, so the
+									// Start press is kept from it and play resumes quietly.
+									bool startPressed = gamepadState.Buttons.Start == ButtonState.Pressed;
+									if (index == lostPadIndex[j] || startPressed) {
+										claimPad(j, index, i);
+										waitingForPad[j] = false;
+										swallowStart[j] = startPressed;
+									}
+								} else {
+									// Start stays set for the claiming frame, so the engine also sees
+									// that press.
+									input[j].startButton |= gamepadState.Buttons.Start == ButtonState.Pressed;
+									if (input[j].startButton) {
+										claimPad(j, index, i);
+									}
 								}
 							}
 						}
 					}
 				} else {
-					if (controllerSelected[0] && index == controllerSelectedIndex[0]) {
-						// Losing player one's pad forces connectedPads below zero. The other three pads
-						// can add at most 3, leaving -7, so the engine is paused.
-						connectedPads = -10;
+					// A claimed pad that disconnects frees its slot, so another pad can take
+					// over, and holds the engine until the slot is filled or the wait dismissed.
+					for (int j = 0; j < 2; j++) {
+						if (controllerSelected[j] && index == controllerSelectedIndex[j]) {
+							releasePad(j);
+						}
 					}
 				}
 				index = (PlayerIndex)((int)index + 1);
 			}
 
+			// Back on a claimed pad can stop the wait for the other player's lost pad.
+			dismissLostPads();
+
 			checkKeyboardInput(0);
+
+			// Presses used to reclaim a slot or dismiss a wait stay hidden until released.
+			swallowHeldButtons(0);
+			swallowHeldButtons(1);
 
 			input[0].vibrationStrength -= 0.01f;
 			input[1].vibrationStrength -= 0.01f;
 
-			// The engine only advances when the window is active and at least one pad is
-			// connected. A true result from engine.update ends the game.
+			// The engine only advances when the window is active, at least one pad is connected
+			// and no slot is waiting for a lost pad. A true result from engine.update ends the
+			// game.
 			if (IsActive) {
-				if (connectedPads > 0) {
+				if (connectedPads > 0 && !isWaitingForPad()) {
 					if (engine.update()) {
 						Exit();
 						return;
@@ -297,6 +335,71 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Binds a player slot to a pad. loopIndex is the pad's position 0-3 in the polling loop.
+		/// </summary>
+		private void claimPad(int slot, PlayerIndex playerIndex, int loopIndex) {
+			controllerSelectedIndex[slot] = playerIndex;
+			controllerSelected[slot] = true;
+			controllerSelectedIntIndex[slot] = loopIndex;
+		}
+
+		/// <summary>
+		/// Frees a slot whose pad has disconnected and starts waiting for it. Rumble is cut for
+		/// both players so the remaining pad does not keep shaking while the engine is held.
+		/// </summary>
+		private void releasePad(int slot) {
+			lostPadIndex[slot] = controllerSelectedIndex[slot];
+			controllerSelected[slot] = false;
+			controllerSelectedIntIndex[slot] = -1;
+			waitingForPad[slot] = true;
+			swallowStart[slot] = false;
+			swallowBack[slot] = false;
+
+			input[0].vibrationStrength = 0;
+			input[1].vibrationStrength = 0;
+		}
+
+		/// <summary>
+		/// Back on a claimed pad stops the wait for the other slot's lost pad. That slot stays
+		/// free, so it can still be claimed later with Start, and the Back press is kept from the
+		/// engine until it is let go.
+		/// </summary>
+		private void dismissLostPads() {
+			for (int j = 0; j < 2; j++) {
+				int other = (j + 1) % 2;
+				if (waitingForPad[j] && controllerSelected[other] && input[other].backButton) {
+					waitingForPad[j] = false;
+					swallowBack[other] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears Start or Back for a slot while a press that reclaimed the slot or dismissed a
+		/// wait is still held, and forgets it once the button reads as released.
+		/// </summary>
+		private void swallowHeldButtons(int index) {
+			if (swallowStart[index]) {
+				if (input[index].startButton) {
+					input[index].startButton = false;
+				} else {
+					swallowStart[index] = false;
+				}
+			}
+			if (swallowBack[index]) {
+				if (input[index].backButton) {
+					input[index].backButton = false;
+				} else {
+					swallowBack[index] = false;
+				}
+			}
+		}
+
+		private bool isWaitingForPad() {
+			return waitingForPad[0] || waitingForPad[1];
 		}
 
 		private void clearInput(int index) {
@@ -389,10 +492,13 @@
 			GraphicsDevice.Clear(Color.Black);
 
 			spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+			// While the engine is held for a lost pad the frozen game screen is dimmed, so the
+			// players can see that the game is waiting rather than stuck.
+			Color screenTint = isWaitingForPad() ? Color.DimGray : Color.White;
 			if (fullScreen) {
-				spriteBatch.Draw(tempScreen, fullScreenRect, Color.White);
+				spriteBatch.Draw(tempScreen, fullScreenRect, screenTint);
 			} else {
-				spriteBatch.Draw(tempScreen, rect, Color.White);
+				spriteBatch.Draw(tempScreen, rect, screenTint);
 			}
 
 			// The frame is drawn after the game screen over the whole back buffer; alpha blending
